Every factory for a logic parameter expects the caller to know already which kind of parameter it wants. Code that starts from a CLR type, such as the declared type of a method argument, has to repeat the choice between number, bool, string, enum, setting, Guid and Guid array itself. A finished parameter also cannot say whether it suits a given CLR type, and comparing its stored type misleads, because numbers always report decimal. Both questions should be answerable from the parameter class itself, with unsupported types refused clearly. The existing factories must behave as they do now.

The class holds the knowledge of how a CLR type is represented as a logic parameter, but it gives that knowledge out in one direction only. Each factory hard-codes a pair of paramDataType and underLyingType: NewNumber pairs Data.Types.Number with decimal, NewString pairs Data.Types.Object with string, NewGuidArray pairs Data.Types.GuidArray with Guid[]. Whoever holds a Type and wants the matching object has to know that table and write the branch again. The attribute classes each call one fixed factory, so they never need it, but any code that works from a declared type does.

The opposite question is harder than it looks. Given a finished object and a CLR type, the obvious test is underLyingType == type, and it is wrong for numbers. NewNumber always records decimal, so the test says no for int, float and long, although a number parameter is the only sensible way to describe those. The object needs to interpret its own two fields, because a caller reading them from outside is likely to get this case wrong.

I therefore want two public members: a static NewFromType that chooses a factory, and an instance method AcceptsType that checks a type against the object. Both belong here because the pairs are defined here. If the selection lived in an attribute or in the field setting object, the table would exist in two files, and a new kind added to one could be forgotten in the other. NewFromType delegates to the existing factories and builds nothing itself, so the presets keep a single definition.

Numbers need a precise definition first. I take the signed and unsigned integers from 8 to 64 bits plus float, double and decimal, recognised through Type.GetTypeCode. That needs no new import and no static table. It has one trap: GetTypeCode reports an enum by its integer type, so DayOfWeek comes back as Int32. A private IsNumberType rules enums out before it looks at the code, which makes the answer correct wherever it is asked and does not leave it depending on the order of checks in one method. Char and DateTime have type codes of their own and stay outside the set.

For settings the rule already exists inside NewSetting: a non-null type must be a subclass of Setting, and Setting itself is refused. NewFromType needs the same rule to decide whether to go there at all. I move the IsSubclassOf call into a small private IsSettingType and let both use it. NewSetting still lets null through before the check, and its exception text does not change, so the setting attribute that passes UnderlyingType gets what it gets today.

Take typeof(int) as a first example. At present nothing here turns it into a parameter; the caller has to know that NewNumber is the right call, and the resulting object has underLyingType decimal, so comparing that with typeof(int) gives false. With the new members, NewFromType(typeof(int)) reaches NewNumber and returns the same Number and decimal pair, and AcceptsType(typeof(int)) on that object returns true. The stored type stays decimal; only the interpretation of it is new.

Take typeof(DayOfWeek) as a second. NewFromType hands it to NewEnum, and a number parameter answers false when asked about it, because IsNumberType stops at IsEnum. Without that stop, the number parameter would claim every enum. typeof(Enum) itself is not an enum by IsEnum, matches no other branch and ends in the exception, which is right because it names no concrete set of values.

String and setting parameters share Data.Types.Object, so AcceptsType has to go by underLyingType there. For these I use assignability: a parameter holding a particular setting type can be given to something declared with a base class of that setting, and a string can go to something declared as object. The direction matters. The question is whether the given type can receive a value of the stored type, so the call is type.IsAssignableFrom(underLyingType), and a parameter for a base setting is not accepted for a more derived one.

NewSetting(null) leaves underLyingType null, and that object needs an answer too. Nothing in it narrows the setting type, so I let it fit Setting and everything derived from it. This is lenient, and an exact answer is impossible because the object does not hold the information. Bool, enum, Guid and Guid array fall through to plain equality. Two different enum types must not be mixed even when their integer types agree, and equality gives exactly that.

Types outside the table are refused by NewFromType with a plain Exception carrying the type's name, in the same manner as the check in NewSetting. Nullable value types end up there: int? has type code Object and is not an enum, so neither method treats it as a number. I prefer that to unwrapping it silently, because a number parameter does not record that null was allowed. Setting itself is refused as well, in line with NewSetting. Turning it into NewSetting(null) would be a guess about what the caller means.

The type comment at the head of the file describes the factories as the way to build objects, so it should mention both new members. The remark in NewString that only underLyingType separates strings from settings remains true and now has code depending on it, which is worth stating where someone might change that preset. No existing signature changes, and SetIndex is left alone. The attribute classes go on calling the factories they call now.

Tests should pin down the mapping for each kind, every numeric type included, and check that the result of NewFromType accepts the type it was made from. The negative cases matter as much: an enum against a number parameter, one enum against another, int?, char, and Setting itself passed to NewFromType. For settings I would check a derived type against its base in both directions, and a parameter from NewSetting(null) against both a setting type and string.

@@ -1,7 +1,9 @@
 /*
  * Describes one parameter of a field: the data type used to store it, the CLR type behind it, a
  * default value and a ParamAttribute kind. Factory methods build objects preset for each supported
- * kind. The object is then handed to LogicFieldSettingObject.AddParamSettingObject, which calls
+ * kind, and NewFromType picks the one that suits a CLR type. AcceptsType tells whether a finished
+ * object suits a given CLR type. The object is then handed to
+ * LogicFieldSettingObject.AddParamSettingObject, which calls
  * SetIndex to give a parameter not named by hand a positional name.
  */
 using System;
@@ -47,6 +49,32 @@
         }
         //
         // Summary:
+        //     判断是否为数值类型
+        private static bool IsNumberType(Type type)
+        {
+            // Type.GetTypeCode reports an enum by its integer type, so enums are ruled out first.
+            if(type.IsEnum)
+                return false;
+            switch(Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //
+        // Summary:
         //     创建布尔类型参数数据
         public static LogicParamSettingObject NewBool()
         {
@@ -58,7 +86,7 @@
         public static LogicParamSettingObject NewString()
         {
             // String and setting parameters share Data.Types.Object, so only underLyingType tells
-            // them apart.
+            // them apart, and AcceptsType relies on it when it compares types.
             return new LogicParamSettingObject() { paramDataType = Data.Types.Object, underLyingType = typeof(string) };
         }
         //
@@ -80,9 +108,16 @@
             // Null is accepted and leaves underLyingType null. A non-null type must derive from
             // Setting, and Setting itself is rejected because IsSubclassOf excludes the type
             // itself.
-            if(settingType != null && !settingType.IsSubclassOf(typeof(Setting)))
+            if(settingType != null && !IsSettingType(settingType))
                 throw new Exception($"{settingType} is not Setting");
             return new LogicParamSettingObject() { paramDataType = Data.Types.Object, underLyingType = settingType };
+        }
+        //
+        // Summary:
+        //     判断是否为具体的设定类型
+        private static bool IsSettingType(Type type)
+        {
+            return type.IsSubclassOf(typeof(Setting));
         }
         //
         // Summary:
@@ -98,6 +133,28 @@
         {
             return new LogicParamSettingObject() { paramDataType = Data.Types.GuidArray, underLyingType = typeof(Guid[]) };
         }
+        //
+        // Summary:
+        //     根据实际类型创建对应的参数数据
+        public static LogicParamSettingObject NewFromType(Type type)
+        {
+            // Setting itself and nullable value types match no kind and are rejected at the end.
+            if(type.IsEnum)
+                return NewEnum(type);
+            if(IsNumberType(type))
+                return NewNumber();
+            if(type == typeof(bool))
+                return NewBool();
+            if(type == typeof(string))
+                return NewString();
+            if(type == typeof(Guid))
+                return NewGuid();
+            if(type == typeof(Guid[]))
+                return NewGuidArray();
+            if(IsSettingType(type))
+                return NewSetting(type);
+            throw new Exception($"{type} is not supported as parameter type");
+        }
 
         //
         // Summary:
@@ -106,6 +163,24 @@
         {
             // Produces Param_ followed by the index, so 3 gives Param_3.
             return string.Format("Param_{0}", index);
+        }
+        //
+        // Summary:
+        //     判断参数是否适用于给定的实际类型
+        public bool AcceptsType(Type type)
+        {
+            // Every number is kept as decimal, so any numeric type fits a number parameter.
+            if(paramDataType == Data.Types.Number)
+                return IsNumberType(type);
+            // Strings and settings also fit their base types. A setting parameter made without a
+            // type has nothing to compare with, so it fits Setting and whatever derives from it.
+            if(paramDataType == Data.Types.Object)
+            {
+                if(underLyingType == null)
+                    return typeof(Setting).IsAssignableFrom(type);
+                return type.IsAssignableFrom(underLyingType);
+            }
+            return type == underLyingType;
         }
         //
         // Summary:
